The objectives panel draws a broken progress bar when stored values are out of range. If an objective's saved progress is negative, or its saved target is negative, the computed fraction comes out below zero, and the green bar is drawn with a negative width: mirrored, sticking out past the left edge of its frame. A negative target can also mark an objective done when both numbers are negative. The bar should never go below empty, and a nonsensical target should be handled like a missing one. Saved keys and all in-range results must stay as they are.

The meter logic builds three fractions in UpdateMeter, one per objective. Each is the integer stored under "ObjectiveN_Data", cast to float, divided by the integer under "ObjectiveN_Details". When that target is exactly 0 it is replaced by 1. The fraction is then checked: if it is below 1 and "ObjectiveN_Complete" is 0, it goes straight into the x component of the green bar's localScale. Otherwise the row is handed to OnObjectiveCompletion.

Nothing limits the fraction from below. A negative progress value such as data -2 with target 4 gives -0.5. That passes the "fill < 1" test, so the green bar gets a localScale of (-0.5, 1, 1). A negative x scale in Unity mirrors the bar around its pivot, so it draws on the wrong side of its frame instead of showing as empty. The same happens with a positive progress and a negative target: data 3 with target -4 gives -0.75, a mirrored bar on a row that stays open. The target check only catches zero. Two negatives then divide to a positive: data -8 with target -4 gives 2, and the row is marked done with a tick even though no real progress exists.

Neither case should happen with well-behaved saves, but these are plain PlayerPrefs integers. Any code path that decrements a counter, or writes a sentinel, can leave one negative. The panel should not amplify that into a visibly broken row. The bug is in the display math, so that is where I fix it, not by guessing at what writes the keys.

I want two rules. First, the fraction never goes below 0, so the smallest bar is the empty one that Reset already sets up with a scale of (0, 1, 1). Second, a target that is zero or negative is treated the same way a missing target already is: it becomes 1. Extending the existing zero rule to "not positive" keeps one rule, not two. It also means a negative target can no longer turn a negative progress into a completion.

The upper side stays as it is. A fraction of 1 or more already routes to OnObjectiveCompletion, which forces the green bar to full width. So a bar never exceeds its frame and no clamp is needed there. Keeping "fill < 1" as the completion test also keeps the current behaviour of a missing target: data 3 with target 0 still gives 3 and still marks the row done. The existing comment documents that example, and I keep it in the new description.

The three copies of the computation are identical apart from the digit in the key names. If I patch each one in place, each line grows a Mathf.Max and a second target check, and the three ternaries get harder to read and easier to desynchronise. Instead I move the calculation into one small method that takes the objective number, builds the "ObjectiveN" prefix, reads both integers once, applies the target rule and returns Mathf.Max(0f, data/target). A second method takes the cached Transform array and the number, reads the Complete flag with the same prefix, and either sets the bar scale or calls OnObjectiveCompletion.

UpdateMeter then becomes three calls, pairing _objective1 with 1, _objective2 with 2 and _objective3 with 3. The key strings come out the same as before: "Objective" + 1 + "_Data" is "Objective1_Data", and likewise for the others. So the stored format is untouched. The order of work is also the same: objective one, then two, then three.

Reading each integer once instead of twice is a side effect of the restructuring, not the goal. It makes no difference to the result, since PlayerPrefs is not written between the two reads.

Mathf is part of UnityEngine, which the file already imports, so no new using is needed. Mathf.Max over floats is enough. Mathf.Clamp01 would also cap at 1, and that would make "fill < 1" always false at exactly 1 and for everything above. The routing would not change, but it would hide the intent that values of 1 and above mean done. Max keeps the comparison honest.

Some values come out the same as before. Data 3 with target 4 still gives 0.75, a three-quarter bar. Data 0 with any target gives 0, an empty bar. Data 4 with target 4 gives 1 and completes the row. Some values change. Data -2 with target 4 used to give a -0.5 mirrored bar; now it gives 0 and an empty bar. Data 3 with target -4 used to give a -0.75 mirrored bar; the target now becomes 1, the fraction is 3 and the row completes. That matches what a missing target already does with the same progress. Data -8 with target -4 used to complete the row; now the target becomes 1, the fraction is clamped from -8 to 0 and the row stays open with an empty bar.

The Complete flag keeps priority in every case. A row with "ObjectiveN_Complete" set to 1 is marked done whatever the fraction, exactly as now.

The doc comment on UpdateMeter describes the division and the zero-target rule. I rewrite it to describe what UpdateMeter itself now does, and move the arithmetic description, with the old examples and the new negative ones, onto the helper that does the math. The inline comment about what counts as done and the three-quarter-width example moves with the completion check into the second helper, so it stays next to the code it explains. The header comment at the top of the class describes the meter step only as sizing bars or marking rows done, and that stays true.

A test should pin down the fraction helper and the resulting bar scale. Data 3 with target 4 should give 0.75. Data 3 with target 0 should give 3 and a completed row. Data -2 with target 4 should give 0 and a bar scale of 0. Data 3 with target -4 should give 3 and a completed row. Data -8 with target -4 should give 0 and an open row. It should also check that a set Complete flag still completes a row whose fraction is 0.

@@ -111,38 +111,14 @@
 	}
 
 	/// <summary>
-	/// Each fill is stored progress divided by stored target, and a missing or zero target is
-	/// replaced by 1. For example, data 3 with target 4 gives 0.75, while data 3 with target 0
-	/// gives 3.
+	/// Applies the stored progress of each objective to its row, either sizing the green bar or
+	/// marking the row done.
 	/// </summary>
 	void UpdateMeter () {
 
-		float fill1 = (float)PlayerPrefs.GetInt("Objective1_Data",0)/((PlayerPrefs.GetInt("Objective1_Details",0) != 0) ? PlayerPrefs.GetInt("Objective1_Details",0) : 1);
-		float fill2 = (float)PlayerPrefs.GetInt("Objective2_Data",0)/((PlayerPrefs.GetInt("Objective2_Details",0) != 0) ? PlayerPrefs.GetInt("Objective2_Details",0) : 1);
-		float fill3 = (float)PlayerPrefs.GetInt("Objective3_Data",0)/((PlayerPrefs.GetInt("Objective3_Details",0) != 0) ? PlayerPrefs.GetInt("Objective3_Details",0) : 1);
-
-		// A row counts as done when its fill reaches 1 or its Complete flag is nonzero. Otherwise
-		// the green bar's x scale shows the fraction, so 0.75 draws it at three quarters width.
-		if(fill1 < 1 && PlayerPrefs.GetInt("Objective1_Complete",0) == 0){ 
-			_objective1[3].transform.localScale = new Vector3(fill1,1f,1f);
-		}
-		else{
-			OnObjectiveCompletion(_objective1);
-		}
-
-		if(fill2 < 1 && PlayerPrefs.GetInt("Objective2_Complete",0) == 0){
-			_objective2[3].transform.localScale = new Vector3(fill2,1f,1f);
-		}
-		else{
-			OnObjectiveCompletion(_objective2);
-		}
-
-		if(fill3 < 1 && PlayerPrefs.GetInt("Objective3_Complete",0) == 0){
-			_objective3[3].transform.localScale = new Vector3(fill3,1f,1f);
-		}
-		else{
-			OnObjectiveCompletion(_objective3);
-		}
+		ApplyMeter (_objective1, 1);
+		ApplyMeter (_objective2, 2);
+		ApplyMeter (_objective3, 3);
 	
 	
 	}
@@ -162,6 +138,39 @@
 		obj[3].transform.localScale = new Vector3(0f,1f,1f);
 		FadeImage (obj[3],1f);
 		FadeImage (obj[4],1f);
+
+	}
+
+	/// <summary>
+	/// Each fill is stored progress divided by stored target, and a missing, zero or negative
+	/// target is replaced by 1. The result never drops below 0, so a negative value cannot give the
+	/// green bar a mirrored, negative width. For example, data 3 with target 4 gives 0.75, data 3
+	/// with target 0 gives 3, and data -2 with target 4 gives 0 rather than -0.5.
+	/// </summary>
+	float ReadFill (int number) {
+
+		string prefix = "Objective" + number;
+		int data = PlayerPrefs.GetInt(prefix + "_Data",0);
+		int target = PlayerPrefs.GetInt(prefix + "_Details",0);
+		if(target <= 0){
+			target = 1;
+		}
+		return Mathf.Max (0f, (float)data/target);
+
+	}
+
+	void ApplyMeter (Transform[] obj, int number) {
+
+		float fill = ReadFill(number);
+
+		// A row counts as done when its fill reaches 1 or its Complete flag is nonzero. Otherwise
+		// the green bar's x scale shows the fraction, so 0.75 draws it at three quarters width.
+		if(fill < 1 && PlayerPrefs.GetInt("Objective" + number + "_Complete",0) == 0){
+			obj[3].transform.localScale = new Vector3(fill,1f,1f);
+		}
+		else{
+			OnObjectiveCompletion(obj);
+		}
 
 	}
 
